The objects bar can only be moved by dragging. Nothing lets the rest of the program bring a particular object into view. When an object is chosen or shown by code, it can sit partly or wholly off the visible part of the bar, and the user has to hunt for it by dragging.

The horizontal layout should offer a call that eases the bar just far enough for a given child to be fully visible. It should respect the same padding and bounds as dragging, and leave the bar alone when the child is already on screen.

ScrollableHorizontalLayout keeps one number, currentDrag, as the horizontal offset of the content. Scroll is the only public way to change it. It scales a drag distance by dragDistanceMultiplier, re-runs Arrange so contentWidth is current, and stops any running ease. It then clamps currentDrag + distance into the range -maxDrag to 0 and starts the Scrolling coroutine towards that x. ObjectsBar calls Scroll with the mouse drag offset, and that is the whole interface. A caller that knows which child it cares about has no way to turn that into an offset. It would have to repeat the Arrange arithmetic and work out the width of the view itself.

What I want is a public ScrollIntoView that takes a child RectTransform and moves the bar by the smallest amount that shows the child whole. It should share the clamping and easing that Scroll already uses. So I pull the tail of Scroll into a private ScrollToDrag(float drag). That method stops the previous routine, clamps drag into -maxDrag to 0, stores it in currentDrag and starts Scrolling. Scroll becomes "multiply, Arrange, ScrollToDrag(currentDrag + distance)". For a drag nothing changes: the same clamp and the same coroutine run in the same order.

The geometry needs the width of the view. maxDrag already reads it inline from the parent's rect. I move that into a viewWidth property and let maxDrag use it, so both code paths agree on what "visible" means.

With the content shifted by currentDrag, the visible span in content coordinates is from -currentDrag to -currentDrag + viewWidth. A child laid out by Arrange has its centre at anchoredPosition.x and a width of sizeDelta.x times the absolute x scale. I reuse that same expression so flipped handles keep working. For the margin I use padding. Arrange puts the first child's left edge at padding, and the last child's right edge at contentWidth - padding. So with a margin of padding, revealing the first child yields exactly 0, and revealing the last yields exactly viewWidth - contentWidth, which is -maxDrag. The new targets land on the same stops that dragging to either end reaches.

I first check the right edge: if right + padding pokes past viewWidth - target, the target becomes viewWidth - padding - right. Then I check the left edge: if left - padding is before -target, the target becomes padding - left. Checking left last means that a child wider than the view gets its left edge shown, which reads better than a cut-off start. If the clamped target equals the current currentDrag, I return without touching the coroutine. A call for an item that is already visible must not restart an ease that is still running. Because currentDrag is already the destination of any running ease, visibility is judged against where the bar is going rather than where it is this frame. That is the right reference when calls come quickly one after another.

Edge cases. A child that is not a direct child of this transform has an anchoredPosition in some other space, so I ignore it. An inactive child has no slot on the bar, because Arrange skips it, so there is nothing to reveal. Null is treated like a foreign child. Arrange runs before the measurement, as Scroll does, so a child that was only just activated already has its position. Because ScrollToDrag clamps, a content narrower than the view (maxDrag is 0) always stays at 0.

Here is a worked example. Take a view 1080 wide with padding and spacing 20 and five active children 200 wide. Arrange puts their centres at 120, 340, 560, 780 and 1000, and contentWidth is 1120, so maxDrag is 40. At currentDrag 0 the last child spans 900 to 1100. Today nothing but a drag can bring its right edge in. With the new call, 1100 + 20 is more than 1080, so the target is 1080 - 20 - 1100 = -40. The left check (880 against 40) does not fire, and the bar eases to -40, which is the same end stop a long drag would hit. Asking for the first child then gives 20 - 20 = 0 from its left edge 20, which is less than 40. Asking for the third child (left 460, right 660) at either offset changes nothing and starts no routine.

Nothing that callers rely on moves. The signature and the behaviour of Scroll stay the same, and maxDrag gives the same value as before. The class summary should mention the new entry point next to drag scrolling.

A test should pin down a few things: the exact offsets above for the first, last and middle child; the no-op for an already visible child while an ease is in flight; the left-edge preference for a child wider than the view; and the fact that children that are inactive or belong to another parent leave currentDrag untouched.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Horizontal counterpart of Scroller for the objects bar: lays the active children out left to
 /// right and scrolls them sideways; currentDrag stays between -(content width - view width) and 0.
+/// Besides dragging, ScrollIntoView eases the bar just far enough to show a given child whole.
 /// </summary>
 public class ScrollableHorizontalLayout : MonoBehaviour
 {
@@ -49,7 +50,18 @@
     {
         get
         {
-            return Mathf.Max(contentWidth - ((RectTransform)transform.parent).rect.width, 0f);
+            return Mathf.Max(contentWidth - viewWidth, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Width of the parent that masks the bar, i.e. how much of the content is on screen.
+    /// </summary>
+    float viewWidth
+    {
+        get
+        {
+            return ((RectTransform)transform.parent).rect.width;
         }
     }
 
@@ -76,9 +88,38 @@
     {
         distance *= dragDistanceMultiplier;
         Arrange();
+        ScrollToDrag(currentDrag + distance);
+    }
+
+    /// <summary>
+    /// Eases the bar the least distance that shows the whole of an active direct child, keeping
+    /// padding free on the side it comes in from. Nothing happens if it is already on screen.
+    /// </summary>
+    public void ScrollIntoView(RectTransform child)
+    {
+        if (child == null || child.parent != transform || !child.gameObject.activeSelf)
+            return;
+        Arrange();
+        float halfWidth = child.sizeDelta.x * Mathf.Abs(child.localScale.x) / 2f;
+        float left = child.anchoredPosition.x - halfWidth;
+        float right = child.anchoredPosition.x + halfWidth;
+        float target = currentDrag;
+        // The visible span in content coordinates is [-drag, -drag + viewWidth]; the left edge
+        // wins when the child is wider than the view.
+        if (right + padding > viewWidth - target)
+            target = viewWidth - padding - right;
+        if (left - padding < -target)
+            target = padding - left;
+        if (Mathf.Approximately(Mathf.Clamp(target, -maxDrag, 0f), currentDrag))
+            return;
+        ScrollToDrag(target);
+    }
+
+    void ScrollToDrag(float drag)
+    {
         if (scrollingRoutine != null)
             StopCoroutine(scrollingRoutine);
-        currentDrag = Mathf.Clamp(currentDrag + distance, -maxDrag, 0f);
+        currentDrag = Mathf.Clamp(drag, -maxDrag, 0f);
         scrollingRoutine = StartCoroutine(Scrolling(new Vector2(currentDrag, rt.anchoredPosition.y)));
     }
 }
